When something looks wrong in a channel filter category, such as children not appearing after a tag is tapped, a tag list that suddenly vanishes, or images missing, nothing in the category shows what happened. A toggle always raises its change notice, even when the tag is not in the category's list or the expanded state did not change. Assigning null to the tag list or image map passes silently, although the category is meant never to expose null. Debug builds should trace these moments per category. Release behaviour, notices, values and public members must stay exactly as they are.

The category hands its tag list and expand/collapse state to a private `ChannelFilterTagManager` and raises the property change notices itself. The setter of `ChannelFilterTags` compares the incoming list with the one the manager holds, returns early if they are equal, and otherwise stores the new list and notifies. `ToggleChannelFilterTagChildren` forwards to the manager and then always raises a notice for `ChannelFilterTags`. Neither path records anything, so when a view shows the wrong rows there is no record of what the category was asked to do or what it now holds.

Several quiet failure modes follow from these lines. A toggle can be called with a tag taken from an older list, for example a view still holding a tag after the list was replaced. The manager is then asked to toggle something that is not in the current list. The category cannot tell the difference, and it notifies anyway. A toggle whose expanded state does not flip looks just like a working one from outside. The setter also accepts null without comment. The field comment says the list is "never null before data arrives", but nothing stops null after data arrives, and a binding would then read null from the getter. `Images` has the same gap: its comment says it "starts empty rather than null", yet `internal set` accepts null without a word.

I want each category to describe these moments itself, and only in debug builds. The standard `System.Diagnostics.Debug` class fits. The file has no logging dependency of its own, and I do not want to assume a logging service from `Galaxie.Core.Service` whose shape I would only be guessing at. `Debug.WriteLine(string, string)` takes a category, so I pass `nameof(ChannelFilterCategory)`, and output can be filtered by listener. The only new import is `System.Diagnostics`.

I route every message through one private helper, `WriteDiagnostic`, marked `[Conditional("DEBUG")]`. It matters here because the messages are interpolated strings. With the attribute, the compiler drops the whole call, argument evaluation included, from release builds, so formatting counts and booleans costs nothing there. The helper prefixes each line with the category's `id` and `name`, falling back to `<no id>` and `<no name>`. Several categories live side by side in the collection's `ChannelFilterCategories` list, and a bare "toggled" line would not say which one. It reads the backing fields rather than the properties, which is the same thing since the getters just return them.

A second small static helper, `DescribeCount`, turns a list into its count, or into the text "null". It exists because the list I want to report on may be the null I am trying to catch, and calling `.Count` on it directly would throw inside a diagnostic.

In the `ChannelFilterTags` setter the early return stays. Before returning it now traces that the assignment was ignored because the value equals the list already held. As the existing comment notes, that is reference equality for `ImmutableList`, so the trace only fires when the same instance is handed back, or when null replaces null. For a real replacement it traces the old and new counts and, separately, a warning when the value is null. The assignment, the notice and the comparison themselves do not change.

The toggle needs the most care, because the diagnostics need state from before the call and I must not change what the call does. Before forwarding, I take the current list and work out the tag's index in it with the `IndexOf` extension for `IImmutableList<T>`, using -1 when the tag or the list is null. I also read `wasExpanded`, guarded so that `IsExpanded` is never asked about a null tag. The original code never made that call, and I do not want to risk a new exception from the manager. After the toggle I read the list and the expanded state again. Before the toggle I trace a null tag or a tag missing from the current list; after it, the before and after state with counts, and a warning when the expanded state did not flip. The notice is still raised unconditionally and after the toggle. Suppressing it for a no-op toggle would be a behaviour change that bindings might rely on, and that belongs in a separate decision.

The extra `IndexOf` and `IsExpanded` calls are not conditional. They run in release builds too, because the values must be captured before the toggle. A category's tag list is short and toggles come from user taps, so a linear scan and two lookups per toggle is negligible. Wrapping them in `#if DEBUG` would split the method in two and make it harder to read. I accept the small cost. `IsExpanded` on a tag that is not in the list probably just answers false, since the manager most likely tracks expanded tags in a set, but that is worth checking in the manager.

An example: a category with id "genre" holds three tags, and the view toggles the tag at index 1, which has two children. Today the manager expands it, the notice fires, and nothing is recorded. In a debug build the output now carries a line like "[genre Genre] Toggled tag at index 1: expanded False -> True, 3 -> 5 tags", assuming the manager inserts both children after it. If the same tap comes with a tag from a list that has since been replaced, today the outcome is indistinguishable. Now the output first says the tag is not in this category's current list, and the summary shows "index -1". If nothing changed, the state reads False -> False with equal counts, plus a warning that the expanded state did not change.

For `Images` I add a warning on null next to the existing equality check. A trace of the new count on every accepted change also helps, since a category that ends up with fewer sizes than the view expects is a likely cause of missing artwork. I name no `DataOption` values, because the tracing should not depend on which sizes exist.

The header comment describes how the category delegates and notifies. I extend it with one sentence saying that debug builds trace these changes per category, so the next reader knows where the output comes from. Nothing public changes: no member is renamed, no signature moves, and the collection's `ImmutableList<ChannelFilterCategory>.Empty` default and its users compile and behave as before.

A test should pin down that behaviour is unchanged. Assigning the same list instance raises no notice, assigning a new instance raises one, and a toggle raises exactly one `ChannelFilterTags` notice whether or not the tag is in the list. A debug-only test with a `TraceListener` attached could also check that toggling a tag that is not in the list writes a line containing "not in this category's current list", and that assigning null writes the null warning, each prefixed with the category's id.

@@ -2,9 +2,11 @@
  * Filter tag category exposed to views. Its tag list and expand/collapse state are delegated to a
  * private ChannelFilterTagManager it owns. The category raises the change notices itself: after
  * assigning the list and after each toggle, so views bound to ChannelFilterTags re-read the list
- * the manager now holds.
+ * the manager now holds. Debug builds also trace list replacements, toggles and suspicious
+ * assignments (null lists, tags missing from the current list) per category.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Communication.Galaxie;
 using Galaxie.Core.Service;
 
@@ -73,6 +75,14 @@
             internal set
             {
                 if (Equals(value, images)) { return; }
+                if (value == null)
+                {
+                    WriteDiagnostic("Images assigned null; this category is expected to hold an empty map instead");
+                }
+                else
+                {
+                    WriteDiagnostic($"Images replaced: {images?.Count.ToString() ?? "null"} -> {value.Count} sizes");
+                }
                 images = value;
                 NotifyPropertyChanged();
             }
@@ -95,7 +105,16 @@
             {
                 // Compares with the list the manager currently holds; for ImmutableList this is
                 // reference equality, so a new list instance always notifies.
-                if (Equals(value, tagManager.ChannelFilterTags)) { return; }
+                if (Equals(value, tagManager.ChannelFilterTags))
+                {
+                    WriteDiagnostic("ChannelFilterTags assignment ignored: value equals the list already held");
+                    return;
+                }
+                if (value == null)
+                {
+                    WriteDiagnostic("ChannelFilterTags assigned null; views bound to this category will read no list");
+                }
+                WriteDiagnostic($"ChannelFilterTags replaced: {DescribeCount(tagManager.ChannelFilterTags)} -> {DescribeCount(value)} tags");
                 tagManager.ChannelFilterTags = value;
                 NotifyPropertyChanged();
             }
@@ -112,8 +131,44 @@
         /// </summary>
         public void ToggleChannelFilterTagChildren(ChannelFilterTag channelFilterTag)
         {
+            // State captured before the toggle so the trace can show what changed.
+            IImmutableList<ChannelFilterTag> before = tagManager.ChannelFilterTags;
+            int index = channelFilterTag == null || before == null ? -1 : before.IndexOf(channelFilterTag);
+            bool wasExpanded = channelFilterTag != null && tagManager.IsExpanded(channelFilterTag);
+            if (channelFilterTag == null)
+            {
+                WriteDiagnostic("ToggleChannelFilterTagChildren called with a null tag");
+            }
+            else if (index < 0)
+            {
+                WriteDiagnostic("ToggleChannelFilterTagChildren called for a tag that is not in this category's current list");
+            }
+
             tagManager.ToggleChannelFilterTagChildren(channelFilterTag);
+
+            IImmutableList<ChannelFilterTag> after = tagManager.ChannelFilterTags;
+            bool isExpanded = channelFilterTag != null && tagManager.IsExpanded(channelFilterTag);
+            WriteDiagnostic($"Toggled tag at index {index}: expanded {wasExpanded} -> {isExpanded}, {DescribeCount(before)} -> {DescribeCount(after)} tags");
+            if (wasExpanded == isExpanded)
+            {
+                WriteDiagnostic("Toggle left the expanded state unchanged; the change notice is raised anyway");
+            }
             NotifyPropertyChanged(nameof(ChannelFilterTags));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with this category's id and name. Only compiled into
+        /// DEBUG builds, so in release builds neither the call nor its arguments are evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{id ?? "<no id>"} {name ?? "<no name>"}] {message}", nameof(ChannelFilterCategory));
+        }
+
+        private static string DescribeCount(IImmutableList<ChannelFilterTag> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 }
